SendStateInfoPerChar takes one character at a time. When a group changes state together, the caller has to repeat the call, and every call queues its own object packet and runs its own dispatch character follow-up. One gameplay event then becomes several requests that can succeed or fail separately.

Let callers also pass SendStateInfoPerChar a list of character ids with one state, so the whole group goes out in a single packet with a single follow-up. A repeated id should be sent only once. An empty list should change and send nothing. Calls with a single id must behave as they do now.

SendStateInfoPerChar is built around exactly one character. It checks the stored auth ID, creates an ObjectDataPacket, looks up one player through GetPlayerIndex(charid), writes the new state locally, copies the player's fields into one ObjectInfo, hands that to addObjectSet, queues the packet and finally calls SendUserDistpachCharInfo. For one character that is a sensible sequence. Nothing in the signature lets a caller say that several characters change state for the same reason.

The cost shows as soon as a group moves. Take characters 3, 7 and 12 that should all go to state 2. Today the caller makes three calls, which build three packets with one entry each, pass through addRequest three times and call SendUserDistpachCharInfo three times. The first two follow-ups also run before the last character's change has even been queued. If one of the requests fails, the server probably ends up with part of the group in the new state and part in the old one.

What I want is one call that carries the group: one packet holding three entries, one addRequest, one follow-up at the end. The packet side looks ready for it, because the entry is attached through addObjectSet and is separate from the packet's callback and auth ID. I infer from that shape that addObjectSet accumulates entries and does not replace the previous one. That is the one assumption I still have to check in ObjectDataPacket before relying on this.

For the entry point I choose an overload with the same name that takes a List<int>. A caller who knows the single version finds it at once, and the argument type says what is different. The overload cannot be confused with the existing one, since an int and a list never convert to each other. The existing int signature stays in place, so whoever passes a charid today still compiles against the same method.

I don't want two copies of the sequence. The single version therefore wraps its charid in a one-element list and calls the list version. The alternative is to leave the old body alone and write a second one beside it, but then the long run of setDataToInt calls exists twice for the same player fields, and a key added to one copy is easily forgotten in the other. A small list allocation per call is a fair price next to building a packet.

Another possibility is to keep the method as it is and add some way to hold back the packet and the follow-up between calls. That puts state into the class that a caller has to open and close correctly, and a forgotten close means a state change that never leaves the client. A list states the whole group at once and needs no such protocol, so I prefer it.

Inside the list version the auth check stays first, so without an auth ID no local state changes and nothing is queued, whatever the list holds. The packet is still created once, ahead of the per-character work, with the same callback and auth ID. The lookup, the write to _state and the field copy move into a loop over charids. Each pass ends with addObjectSet, while addRequest and SendUserDistpachCharInfo stay after the loop and so run once per call.

An empty list needs its own answer. The packet is created regardless of the list's contents, so without a check the loop does nothing and an object packet with no entries is queued, followed by a pointless follow-up call. I return before the packet is built when charids.Count is 0. This suits a caller that filters a group down and ends up with nobody: it can pass the result along without testing it first. The single version always passes one element and never reaches that return.

Repeated ids are the other case a list brings with it. With { 3, 7, 3 } a plain loop puts character 3 into the packet twice with the same values, and I would rather not depend on how the server treats two updates for one uid. Comparing charids.IndexOf(charids[n]) with n keeps only the first occurrence: at n = 2 the index found is 0, so that pass is skipped and the packet holds entries for 3 and 7 in that order. The scan is quadratic, but a group of characters is tiny, so a set brings no benefit here.

For a single id the result matches the present lines. Calling with charid 3 and state 2 gives a list of one, IndexOf returns 0, which equals n, and the pass runs the same lookup, the same write and the same field copies in the same order. One packet with one entry is queued and one follow-up is made. STATE is still read back from _state after the write, so the entry carries 2 exactly as before.

An id that matches no player is not treated specially now, and I keep it that way. What GetPlayerIndex returns for it, and what GetPlayer does with that value, still has to be checked. If it throws, a list differs from a single call in one respect: characters earlier in the list already have their new local state while the packet is never queued. Callers should pass ids of players the user owns, as they must today, and silently dropping an unknown id would hide a caller's mistake.

The comments have to follow. The opening description speaks of a character state change and should cover one or more characters, the summary needs splitting between the two signatures, and the remark on the follow-up call should say that it runs once for the whole list. A test should pin down four things: three distinct ids give one queued packet with three entries and one follow-up, { 3, 7, 3 } gives two entries, an empty list queues nothing and makes no follow-up, and a single id still gives one packet with one entry. It should also confirm that an empty auth ID leaves every _state untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns gameplay events into server requests: a finished automated mission, a directly set
- * character experience, a character state change and a dispatch record. The senders use the stored
- * auth ID, and all but the dispatch sender return early when it is empty. Each builds
+ * character experience, a state change of one or more characters and a dispatch record. The senders
+ * use the stored auth ID, and all but the dispatch sender return early when it is empty. Each builds
  * ObjectDataPacket or ItemsDataPacket objects whose results go to onNordeRenCallbackResult, fills
  * them with ObjectInfo entries, and queues them on _norderenMgr. Character entries are copied
  * field by field from UserDataMgr after the local value has been changed, so the packet carries
@@ -366,13 +366,30 @@
         }
 
         /// <summary>
-        /// Sets the state of the player found by charid and sends the full character entry with the
-        /// new STATE. Unlike the two senders above, it neither clears randomboxResultItem nor calls
-        /// the item and character info senders, and calls SendUserDistpachCharInfo instead.
+        /// Sets the state of the single player found by charid. Sends the same packet and makes the
+        /// same follow-up call as the list version below does for a list holding only charid.
         /// </summary>
         public void SendStateInfoPerChar(int charid, int state)
         {
+            SendStateInfoPerChar(new List<int> { charid }, state);
+        }
+
+        /// <summary>
+        /// Sets the same state on every player found by an id in charids and sends their full
+        /// character entries, each with the new STATE, together in one object packet. An id that
+        /// occurs more than once is sent once, and an empty list changes and sends nothing. Unlike
+        /// the mission and experience senders, it neither clears randomboxResultItem nor calls the
+        /// item and character info senders, and calls SendUserDistpachCharInfo instead.
+        /// </summary>
+        public void SendStateInfoPerChar(List<int> charids, int state)
+        {
             if (MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID == string.Empty)
+            {
+                return;
+            }
+
+            // Without any character there is nothing to update, so no empty packet is queued.
+            if (charids.Count == 0)
             {
                 return;
             }
@@ -386,34 +403,45 @@
                 odp.setAuthId(MonoSingleton<UserDataMgr>.instance.userInfo.userAuthID);
             }
 
-            // charid goes through the same GetPlayerIndex lookup that the mission path uses with
-            // squadid.
-            int i = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerIndex(charid);
-
-            MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state = state;
-
-            ObjectInfo obj = new ObjectInfo(1, MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._itemID);
-            obj.setDataToInt("ID", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._charID);
-            obj.setDataToInt("EXP", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._exp);
-            obj.setDataToInt("STATPOINT", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._statPoint);
-            obj.setDataToInt("S_LEVEL", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._skillLevel);
-            obj.setDataToInt("STATE", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state);
-            obj.setDataToInt("H", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._hpPoint);
-            obj.setDataToInt("A", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._attackPoint);
-            obj.setDataToInt("D", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._defensePoint);
-            obj.setDataToInt("C", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._criticalPoint);
-            obj.setDataToInt("S", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._speedPoint);
-            obj.setDataToInt("ABOX", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._bulletUID);
-            obj.setDataToInt("PASSIVE", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._passiveID);
-            obj.setmIdx((long)MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._uid);
-
-            odp.addObjectSet(obj);
+            for (int n = 0; n < charids.Count; n++)
+            {
+                // Only the first occurrence of an id is used, so no character is in the packet
+                // twice.
+                if (charids.IndexOf(charids[n]) != n)
+                {
+                    continue;
+                }
+
+                // Each id goes through the same GetPlayerIndex lookup that the mission path uses
+                // with squadid.
+                int i = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerIndex(charids[n]);
+
+                MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state = state;
+
+                ObjectInfo obj = new ObjectInfo(1, MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._itemID);
+                obj.setDataToInt("ID", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._charID);
+                obj.setDataToInt("EXP", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._exp);
+                obj.setDataToInt("STATPOINT", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._statPoint);
+                obj.setDataToInt("S_LEVEL", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._skillLevel);
+                obj.setDataToInt("STATE", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._state);
+                obj.setDataToInt("H", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._hpPoint);
+                obj.setDataToInt("A", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._attackPoint);
+                obj.setDataToInt("D", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._defensePoint);
+                obj.setDataToInt("C", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._criticalPoint);
+                obj.setDataToInt("S", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._speedPoint);
+                obj.setDataToInt("ABOX", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._bulletUID);
+                obj.setDataToInt("PASSIVE", MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._passiveID);
+                obj.setmIdx((long)MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(i)._uid);
+
+                odp.addObjectSet(obj);
+            }
 
             if (odp != null)
             {
                 _norderenMgr.addRequest(odp);
             }
-            // Called after the packet is queued, and only when the auth check passed.
+            // Called once for the whole list after the packet is queued, and only when the auth
+            // check passed and the list was not empty.
             SendUserDistpachCharInfo();
         }
 
